A roulette reward row carries twelve reward item ids, but each can only be reached through its own named member. Anyone going through the rewards has to spell out all twelve. Rewards here are counted from 0 while the roulette item table counts its slots from 1, so matching the two invites off-by-one mistakes.

Make it possible to read and write a reward by number in either counting, get all twelve ids in order, and find which position holds a given id. Numbers outside the range must fail clearly. Existing members, stored columns and column name mappings must stay unchanged.

The row keeps its rewards as flat, numbered columns. The fields run i0, i1, i2 and onward, each with a pass-through property such as Item0 or Item11, and the name converter lists the same twelve pairs again from item0 to item11. The number is therefore part of an identifier everywhere and never a value. Code that holds a reward position in a variable has no way to hand it to the row, so it must branch over twelve names itself.

The second half of the problem is the counting. The comment above i0 says that reward slots here start at 0 and that the roulette item table starts at 1. The Japanese remarks beside the fields count from one as well: i0 is described as the first reward. A slot number of 1 from the table belongs to Item0 and a slot number of 12 belongs to Item11. Today that subtraction is left to whoever reads the comment, and nothing in the class carries it out.

The most direct cure would be to replace the twelve fields with an array. I reject it. Param is marked serializable, and the converter maps column names onto the short field names, so those names are probably what the incoming data is bound to. An array would change the stored shape for the sake of convenience in code. The fields and their properties stay as they are, and numbered access goes on top of them.

Reflection could turn a number into a field name without a switch, since the names are regular. I do not want that either. It gives up compile-time checking of the field names, costs more per call, and may clash with code stripping on some build targets. A plain switch with one case per field is longer but obvious, and the compiler complains if a field is ever renamed. I accept two switches, one for reading and one for writing, and let everything else call them.

So GetItem and SetItem take the 0-based index, which matches the digit in the property name: GetItem(7) reads what Item7 reads. Next to them, GetItemBySlotNumber and SetItemBySlotNumber take the 1-based number. I prefer two clearly named pairs to one method with a flag for the counting, because the call site then says which convention it uses. The conversion lives in a single private helper, so the subtraction is written once.

For a concrete case, take a row with i0 set to 501 and i11 set to 900. At present a caller holding slot number 1 has to know that it means Item0 to get 501. Under the new lines GetItemBySlotNumber(1) converts to index 0 and returns 501, GetItemBySlotNumber(12) converts to index 11 and returns 900, and GetItem(11) also returns 900. GetItem(1) returns i1, which is the value someone gets by mixing the countings up, and the names are meant to make that mistake visible.

Numbers outside the range need a definite answer. Returning 0 or -1 from the getter would let a bad index travel on as if it were an item id, so both switches throw ArgumentOutOfRangeException in their default branch. The slot-number helper checks its own range before subtracting. That way a slot number of 0 is reported against slotNumber and not as an index of -1 that the caller never passed. Checking first also avoids wrapping around on the smallest int.

Going through all rewards is the other everyday need, so GetItems returns the twelve ids in index order. It builds a fresh array on every call. The fields remain the only storage, and writing into the returned array does not alter the row. Its length also gives callers a loop bound. I keep every id exactly as stored, including any that mark an unfilled slot, because nothing here says which value that would be, and dropping entries would shift the positions.

FindItemIndex answers the reverse question of where an item id sits. It returns the 0-based index of the first match, or -1 when no slot holds the id. A missing id is an ordinary outcome, unlike a bad index, so it should not throw. If the same item fills two slots, the lower index wins, and the comment says so. The result fits GetItem directly; a caller who wants the table's numbering adds one.

The new members on Param are methods and not properties on purpose. Whatever fills or writes these rows may look at public fields and properties, and an extra one could show up as an unexpected column. For the same reason the slot count and the other constants are private and sit on the enclosing abstract class, where the nested Param can still use them.

The converter should follow the same count. Its twelve reward entries differ only in the number, so I replace them with a loop that joins the prefixes item and i with the index. At index 7 the present line adds item7 with the value i7, and the loop adds the same pair. At index 11 it adds item11 with i11 and then stops, since the bound is below 12. The entries keep their order and still come after pickUpSlot, so a caller receives the same contents as before.

Compatibility is simple to judge. RouletteRewardsModel derives from this class, and its own Param derives from the Param here, so it inherits the new methods without having to do anything. No existing member changes its name, type or accessibility. If the derived Param happened to declare a method of the same name, the compiler would only warn about hiding; that is worth a quick look when building.

A few comments have to move along. The header says that the ids sit in public fields behind pass-through properties, so it should mention the numbered route too. The remark above i0 is the natural place to say which methods take which counting. The converter's remark should say that the reward keys now come from the slot count, because someone searching for item7 as a literal key will no longer find it there.

Tests should give all twelve fields distinct values, so that a swapped case in either switch shows up. They should compare GetItem with each ItemN property, write through SetItem and read back through the property, and check slot numbers 1 and 12 together with failures at 0 and 13. For indexes, -1 and 12 must throw. I would also pin the array length and its independence from the row, the first match and the -1 result of the search, and the full set of converter pairs, written out literally so that the test does not repeat the loop.

@@ -2,6 +2,8 @@
  * Describes one roulette reward row for a term and rank. It holds three medal requirements, a
  * string pick-up slot and twelve reward item ids. A serializable Param keeps these in short public
  * fields behind pass-through properties, and the abstract model holds one Param in result.
+ * The reward ids can also be read and written by number, counted from 0 as the fields are or from
+ * 1 as the roulette item table does, through methods that add no stored column.
  * GetColumnNameConverterDictionary maps each lowercase-initial property name to the field that
  * stores it.
  */
@@ -12,6 +14,16 @@
 {
 	public abstract class RouletteRewardsModelAbstract : BaseModel
 	{
+		// 報酬アイテムの枠数 (i0 から i11)
+		private const int ItemCount = 12;
+
+		// ルーレットアイテム側の枠番号は1始まり
+		private const int FirstSlotNumber = 1;
+
+		// 報酬アイテムのカラム名とフィールド名の接頭辞
+		private const string ItemKeyPrefix = "item";
+		private const string ItemFieldPrefix = "i";
+
 		[System.Serializable]
 		public class Param : BaseParam
 		{
@@ -35,7 +47,8 @@
 			public string pus;						// 選出枠
 			/// <summary>
 			/// Reward slots here are numbered from 0, so Item0 through Item11 give twelve slots.
-			/// The roulette item table numbers its slots from 1.
+			/// The roulette item table numbers its slots from 1. GetItem and SetItem take the number
+			/// used here, and GetItemBySlotNumber and SetItemBySlotNumber take the table's number.
 			/// </summary>
 			public int i0;							// 1個目の報酬アイテムID
 			public int i1;							// 2個目の報酬アイテムID
@@ -93,6 +106,30 @@
 				set { this.pus = value; }
 			}
 			
+			/// <summary>
+			/// Returns the reward item id at a 0-based index, so index 7 reads the same value as
+			/// Item7. An index outside 0 to 11 throws, so that it cannot pass for an item id.
+			/// </summary>
+			public int GetItem(int index)
+			{
+				switch (index)
+				{
+					case 0: return this.i0;
+					case 1: return this.i1;
+					case 2: return this.i2;
+					case 3: return this.i3;
+					case 4: return this.i4;
+					case 5: return this.i5;
+					case 6: return this.i6;
+					case 7: return this.i7;
+					case 8: return this.i8;
+					case 9: return this.i9;
+					case 10: return this.i10;
+					case 11: return this.i11;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			
 			public int Item0
 			{
 				get { return this.i0; }
@@ -163,6 +200,81 @@
 			{
 				get { return this.i11; }
 				set { this.i11 = value; }
+			}
+			
+			/// <summary>
+			/// Stores a reward item id at a 0-based index, with the same range as GetItem.
+			/// </summary>
+			public void SetItem(int index, int value)
+			{
+				switch (index)
+				{
+					case 0: this.i0 = value; break;
+					case 1: this.i1 = value; break;
+					case 2: this.i2 = value; break;
+					case 3: this.i3 = value; break;
+					case 4: this.i4 = value; break;
+					case 5: this.i5 = value; break;
+					case 6: this.i6 = value; break;
+					case 7: this.i7 = value; break;
+					case 8: this.i8 = value; break;
+					case 9: this.i9 = value; break;
+					case 10: this.i10 = value; break;
+					case 11: this.i11 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			
+			/// <summary>
+			/// Slot numbers run from 1 to 12 as in the roulette item table, so 1 reads Item0.
+			/// </summary>
+			public int GetItemBySlotNumber(int slotNumber)
+			{
+				return GetItem(ToItemIndex(slotNumber));
+			}
+			
+			public void SetItemBySlotNumber(int slotNumber, int value)
+			{
+				SetItem(ToItemIndex(slotNumber), value);
+			}
+			
+			/// <summary>
+			/// Returns all reward item ids in index order, exactly as stored. The array is a new
+			/// copy, so writing to it does not change this row.
+			/// </summary>
+			public int[] GetItems()
+			{
+				var items = new int[ItemCount];
+				for (int index = 0; index < ItemCount; index++)
+				{
+					items[index] = GetItem(index);
+				}
+				return items;
+			}
+			
+			/// <summary>
+			/// Returns the 0-based index of the first slot that holds the item id, or -1 if none does.
+			/// </summary>
+			public int FindItemIndex(int itemId)
+			{
+				for (int index = 0; index < ItemCount; index++)
+				{
+					if (GetItem(index) == itemId)
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+			
+			// 1始まりの枠番号を0始まりの番号に変換
+			private static int ToItemIndex(int slotNumber)
+			{
+				if (slotNumber < FirstSlotNumber || slotNumber > ItemCount)
+				{
+					throw new ArgumentOutOfRangeException("slotNumber");
+				}
+				return slotNumber - FirstSlotNumber;
 			}
 			
 		}
@@ -179,7 +291,8 @@
 
 		/// <summary>
 		/// Reward keys keep their number, so item7 maps to i7. The key id maps to i, not to any
-		/// reward slot.
+		/// reward slot. The reward keys are built from the slot count, in order from item0 to
+		/// item11.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<string, string> GetColumnNameConverterDictionary()
 		{
@@ -191,18 +304,10 @@
 			dictionary.Add("useSilverMedal", "usm");
 			dictionary.Add("useBronzeMedal", "ubm");
 			dictionary.Add("pickUpSlot", "pus");
-			dictionary.Add("item0", "i0");
-			dictionary.Add("item1", "i1");
-			dictionary.Add("item2", "i2");
-			dictionary.Add("item3", "i3");
-			dictionary.Add("item4", "i4");
-			dictionary.Add("item5", "i5");
-			dictionary.Add("item6", "i6");
-			dictionary.Add("item7", "i7");
-			dictionary.Add("item8", "i8");
-			dictionary.Add("item9", "i9");
-			dictionary.Add("item10", "i10");
-			dictionary.Add("item11", "i11");
+			for (int index = 0; index < ItemCount; index++)
+			{
+				dictionary.Add(ItemKeyPrefix + index, ItemFieldPrefix + index);
+			}
 			return dictionary;
 		}
 	}
